Three lobby tests each repeat the same two-step setup by hand: press a start button, wait two frames, then look up the lobby. Any change to how the lobby is reached has to be repeated in each of them. The lobby tests should share one way of opening it.

Three tests each write out the same way into the lobby. LobbyGivesFirstRunDefaultsAndKeepsTheNameAndTeamChosen runs "click scr_Start.btnBattle" and "frames 2" and then fetches One<Connect_Lobby>(). LobbyNormalisesTheStoredTeamAndResetsBothKeysWhenOneIsMissing runs the same click and wait but ignores the lobby. LobbyOnlineConnectsAndJoinsTheLobby does the same thing with btnMultiplayer. Only the button differs, and the button only chooses offline or online. If the lobby ever needs a different number of frames to come up, or gets reached another way, three strings have to change together.

I will add a small private helper, OpenLobby(bool online = false). It presses btnMultiplayer when online and btnBattle otherwise, waits two frames, and returns One<Connect_Lobby>(). The offline tests call OpenLobby(), and the online test calls OpenLobby(online: true). The returned lobby is discarded where a test does not need it. I considered passing the button name as a string, as StartButtonsPickTheMode does. A bool says what the tests actually care about, though, and it matches how the base class's Enter(online) is called elsewhere in the file. I leave StartButtonsPickTheMode and the exit test alone. They wait one and four frames, not two, so forcing them through the helper would change what they check.

Behaviour stays the same. The click and the two frames run in the same order before the lobby lookup, so every assertion sees the same state it sees today. For example, the first-run test still sees a name matching ^gust[0-9]{3,4}$ and the team W. With a stored team X, the normalising case still ends with V and a name starting with Bob. In the online test, the helper runs "click scr_Start.btnMultiplayer" followed by "frames 2", exactly as the inline lines do now. So the connecting panel is still active and still reads ConnectingToMasterServer before the later three frames.

No assertion is removed or loosened. Each test keeps all of its checks, and only the setup lines shrink to a single call. The helper gets a short summary comment in the same style as the class summary.

@@ -32,11 +32,17 @@
         Assert.Equal(offline, PhotonNetwork.OfflineMode);
     }
 
+    /// <summary>Presses Battle, or Multiplayer when online, and waits two frames for the lobby.</summary>
+    private Connect_Lobby OpenLobby(bool online = false)
+    {
+        Run("click scr_Start." + (online ? "btnMultiplayer" : "btnBattle"), "frames 2");
+        return One<Connect_Lobby>();
+    }
+
     [Fact]
     public void LobbyGivesFirstRunDefaultsAndKeepsTheNameAndTeamChosen()
     {
-        Run("click scr_Start.btnBattle", "frames 2");
-        var lobby = One<Connect_Lobby>();
+        var lobby = OpenLobby();
         // A first run stores a name of gust plus three or four digits and the team W, with
         // img_wolf lit yellow.
         Assert.Matches("^gust[0-9]{3,4}$", lobby.inputName.text);
@@ -62,7 +68,7 @@
         {
             PlayerPrefs.SetString("team", team);
         }
-        Run("click scr_Start.btnBattle", "frames 2");
+        OpenLobby();
         Assert.StartsWith(name, PlayerPrefs.GetString("name"));
         Assert.Equal(expectedTeam, PlayerPrefs.GetString("team"));
     }
@@ -70,8 +76,7 @@
     [Fact]
     public void LobbyOnlineConnectsAndJoinsTheLobby()
     {
-        Run("click scr_Start.btnMultiplayer", "frames 2");
-        var lobby = One<Connect_Lobby>();
+        var lobby = OpenLobby(online: true);
         // Online, the connecting text shows the client state; three frames later it reads
         // JoinedLobby and the panel is hidden.
         Assert.True(lobby.panel_connecting.active);
